Deleting a cut always audits every one of its features as deleted, even though only features no other cut links are actually removed. Features still in use elsewhere then show up in the audit as deleted while they still exist. The audit should list only features that are really gone.

The handler removes the cut, saves, and then sends the DeleteAllNotLinked command. Going by its name, that command probably removes only features that no cut links any more. The final audit call, however, takes every distinct FeatureId from theEntity.CutFeatures and reports each one with ChangeType.Delete. A feature shared with another cut loses only its link to this cut and keeps existing, yet the audit says it was deleted. Anyone reading the audit trail gets a false picture.

I want to keep the existing approach of collecting the ids from the in-memory CutFeatures, which were included for this reason. After the save I then ask the database which of those ids are still referenced by any remaining cut, through _dbContext.Cuts with SelectMany over CutFeatures. This cut has already been removed at that point, so any hit comes from another cut. The audit then reports the collected ids minus the still-linked ones. I could instead compare feature rows before and after DeleteAllNotLinked, but that needs a feature set on the context that this handler does not use. The link query relies only on navigation the handler already touches. It also matches the rule DeleteAllNotLinked applies, assuming it treats "linked" as "referenced by any cut", which still has to be checked.

Take a cut linked to features 5 and 7, where 7 is also linked by another cut. Today the audit receives Delete for 5 and 7. With the new lines it receives Delete only for 5, because the query returns 7. A cut with no features yields an empty id array, the Contains filter matches nothing, and the audit command gets an empty array, the same as today. The cut-level audit, the deleted event and the order of the mediator calls stay as they are.

A test should cover a cut whose features are partly shared. It should assert that only the unshared ids reach the feature audit with ChangeType.Delete. It should also check that a cut with only unshared features still audits all of them.

@@ -51,6 +51,20 @@
         _dbContext.Cuts.Remove(theEntity);
         await _dbContext.SaveChangesAsync(cancellationToken);
 
+        var featureIds = (theEntity.CutFeatures ?? new List<Storage.CutFeatures.CutFeature>())
+            .Select(x => x.FeatureId)
+            .Distinct()
+            .ToArray();
+
+        // Features that another cut still links survive DeleteAllNotLinked, so they are not audited as deleted.
+        var stillLinkedFeatureIds = await _dbContext.Cuts
+            .AsQueryable()
+            .SelectMany(c => c.CutFeatures)
+            .Select(cf => cf.FeatureId)
+            .Where(id => featureIds.Contains(id))
+            .Distinct()
+            .ToListAsync(cancellationToken);
+
         // Sent after the save, so features that this cut alone linked no longer have a link.
         await _mediator.Send(new Platform.Products.FacetClassifier.Features.DeleteAllNotLinked.Command());
 
@@ -63,7 +77,7 @@
 
         await _mediator.Send(new Platform.Products.FacetClassifier.EntityChangesAudit.FeatureChangedList.Command(
             request.LanguageId,
-            (theEntity.CutFeatures ?? new List<Storage.CutFeatures.CutFeature>()).Select(x => x.FeatureId).Distinct()
+            featureIds.Except(stillLinkedFeatureIds)
                 .Select(x => new ChangedValue(x, ChangeType.Delete)).ToArray()));
     }
 }
